An expansion can be picked only by its enum kind or by a numeric client build. There is no way to turn the text people actually write into an expansion: "wotlk", "Wrath of the Lich King", "3.3.5a", "Cataclysm" or "12340". Code that reads an expansion from settings or a request has to invent its own mapping, and those mappings will drift apart. The schema class should accept such text itself: names, common aliases, the core label, client versions and builds. Text it cannot place should give no expansion rather than a wrong one.

The schema class is already the place that knows which expansions exist and how to recognise them. Ordered lists the kinds oldest first, For returns the fixed instance for a kind, and FromGameBuild maps a build number to a kind by the released build ranges. Each range runs from the first release build of the major version to the last, and anything outside gives null. Callers use For with a kind they already hold, and the health service shows schema.Core as a default label. What is missing is the step before all that: getting from a written value to a kind. A kind can only come from the enum or from a build, so a value typed by a person has no path in.

I want one entry point that takes free text and returns a nullable ExpansionKind, in the same shape as FromGameBuild. I also want two narrower ones it is built from, one for names and one for client versions. Returning null for anything unrecognised matches what FromGameBuild already does for build 0 and for builds in the gaps. Callers can then decide whether null means "fall back" or "reject".

Names come first. The enum names (TBC, WOTLK, CATA, MOP, LEGION) are the obvious spelling. The Core label such as "WotLK 3.3.5a" is what the health page shows, so someone copying it back into a setting should get a match. Beyond those, people write the full expansion names. I add an Aliases list to each schema rather than a switch in the parsing method. That keeps everything about one expansion in its own initializer, next to its Core, GameBuild and MaxLevel, the way every other fact in the class is kept. The aliases are written as ordinary phrases, "Burning Crusade" and "Wrath of the Lich King", and both sides are compared in a compacted form. Compacting drops whitespace, hyphens, underscores and apostrophes and lower-cases the rest with ToLowerInvariant. So "Mists-of-Pandaria", "mists of pandaria" and "MistsOfPandaria" all meet "mistsofpandaria". Legion needs no alias because the kind name already is the common one, so its list stays at the empty default.

Versions come next. A client version like "3.3.5a" or "4.3" identifies the expansion by its first number alone, given the ranges the class supports. So each schema gets a MajorVersion: 2, 3, 4, 5 and 7. I considered deriving it from the Core label by splitting on the space and the dot. That would tie a parsing rule to a display string that settings are allowed to override elsewhere. An explicit integer next to GameBuild is plainer and cannot break when someone rewords a label.

For version text I require at least one dot, digits before it and digits or dots after it, with one trailing ASCII letter allowed for the "a" releases. "3." and ".3" give null, and so does "3.x" after the letter is stripped. A major version that no schema claims gives null as well, so "1.12.1" and "6.2.4" resolve to nothing rather than to a neighbour. I read the major part with int.TryParse under NumberStyles.None and the invariant culture, so a sign or a space inside it is refused. That needs System.Globalization, which the file does not import yet, so the import goes above the namespace line, after the header comment.

The combined Parse trims the text and returns null for empty or whitespace input. A value made only of digits goes to FromGameBuild, because a bare number is far more likely a build than a one-part version. Everything else is tried as a name and then as a version. The order between those two does not matter in practice, since no alias, kind name or core label compacts to a pure version string. Names go first because they are the exact matches. A digits-only value too large for an int fails TryParse and falls through. It has no dot and matches no name, so it gives null rather than throwing.

Two examples. Today "3.3.5a" has nowhere to go: only FromGameBuild(int) and For(ExpansionKind) accept input, so a caller must write its own split. With the change, Parse("3.3.5a") skips the build branch because of the dot and finds no name. FromVersion then reads major 3, sees that the tail "3.5a" minus its letter holds only digits and dots, and returns WOTLK, because Wotlk carries MajorVersion 3. Parse("12340") takes the number branch and gives WOTLK through the existing >= 9056 and <= 12340 arm. Parse("20444") lands in the gap between the MoP and Legion ranges and still gives null, exactly as FromGameBuild does today.

A name example: Parse("Wrath of the Lich King") compacts to "wrathofthelichking". That is not "wotlk" and not the compacted Core "wotlk3.3.5a", but it equals the compacted second alias of Wotlk, so the result is WOTLK. Parse("legion") matches the kind name, and Parse("LEGION 7.3.5") matches the Core label.

The loops walk Ordered and call For for each kind, never Enum.GetValues. If the enum ever gains a member with no schema, For would throw for it. Ordered is the list the class promises to back, so walking it keeps the new methods from touching such a member. Kind names are compared through ToString, which gives the declared member name, so "wotlk" and "WOTLK" both match after compacting. I avoid Enum.TryParse on purpose, because it happily accepts numeric strings and would turn "3" into whatever member has that value.

Compact is written with Where, Select and string.Concat over the characters. That relies on System.Linq being among the file's implicit usings. It very probably is, since the file already uses IReadOnlyList and ArgumentOutOfRangeException without importing anything. Nothing existing changes. For, FromGameBuild, Ordered and every flag each schema carries keep their values, so the repository, the armory, ranking and health services see the same schemas they see now. The new properties only add data. Aliases defaults to an empty list, so it is never null for the Legion instance or any future one.

The header comment lists what the class offers and how callers use it: For, Ordered and FromGameBuild. It gains a sentence naming the three new ways in, so it stays true.

Tests should pin down the boundaries. Every kind name and every Core label should round-trip through Parse to its own kind. Each alias should work in a couple of spellings, with spaces, hyphens and mixed case. "3.3.5a", "4.3.4", "5.4" and "7.3.5" should map to their expansions, while "1.12.1", "6.2.4", "3.", ".3", "3.x" and "v3.3.5" give null. For builds, "8606" and "26972" should resolve, "0" and "20444" should give null, and an overlong digit string should give null without an exception. Null, empty and whitespace input should all give null. One more case: for every kind in Ordered, the kind FromVersion gives for its MajorVersion must agree with FromGameBuild of its GameBuild, so the two ways of placing a client cannot disagree.

@@ -2,8 +2,12 @@
  * What each expansion's characters database holds: which tables exist and how some columns are
  * named, so the readers build SQL that names only what that build has. One fixed instance per
  * expansion; For picks it, Ordered lists the expansions and FromGameBuild maps a client build
- * from the realm list to its expansion. An empty column name means the build has no such column.
+ * from the realm list to its expansion. FromName, FromVersion and Parse turn a written name,
+ * a client version or any of these into an expansion, for values typed into settings.
+ * An empty column name means the build has no such column.
  */
+using System.Globalization;
+
 namespace EvdaNix.Api.Application.Constants;
 
 public sealed class ExpansionSchema
@@ -13,6 +17,13 @@
     /// <summary>The client build the schema describes.</summary>
     public int GameBuild { get; private init; }
     public int MaxLevel { get; private init; }
+    /// <summary>The first number of the client version, 3 for 3.3.5a.</summary>
+    public int MajorVersion { get; private init; }
+    /// <summary>
+    /// Other names people write for the expansion, beside the kind name and the core label;
+    /// matched ignoring case, spaces, hyphens, underscores and apostrophes.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; private init; } = [];
 
     // ----- characters
     /// <summary>`playerBytes` / `playerBytes2` hold the packed appearance.</summary>
@@ -99,6 +110,7 @@
     private static readonly ExpansionSchema Tbc = new()
     {
         Core = "TBC 2.4.3", GameBuild = 8606, MaxLevel = 70,
+        MajorVersion = 2, Aliases = ["BC", "Burning Crusade", "The Burning Crusade"],
         HasPlayerBytes = true, CharacterPowerColumns = 5, HasArenaPoints = true,
         HasArenaTeams = true,
     };
@@ -106,6 +118,7 @@
     private static readonly ExpansionSchema Wotlk = new()
     {
         Core = "WotLK 3.3.5a", GameBuild = 12340, MaxLevel = 80,
+        MajorVersion = 3, Aliases = ["Wrath", "Wrath of the Lich King"],
         HasPlayerBytes = true, ActiveSpecColumn = "activeSpec", HasSpecCountColumn = true,
         CharacterPowerColumns = 7, HasArenaPoints = true,
         HasCharacterTalent = true, TalentColumn = "talent_id", TalentHasRank = true,
@@ -118,6 +131,7 @@
     private static readonly ExpansionSchema Cata = new()
     {
         Core = "Cataclysm 4.3.4", GameBuild = 15595, MaxLevel = 85,
+        MajorVersion = 4, Aliases = ["Cataclysm"],
         HasPlayerBytes = true, ActiveSpecColumn = "activespec", HasSpecCountColumn = true,
         HasTalentTreeColumn = true, HasSlotColumn = true, CharacterPowerColumns = 5,
         HasCharacterTalent = true, TalentColumn = "spell",
@@ -133,6 +147,7 @@
     private static readonly ExpansionSchema Mop = new()
     {
         Core = "MoP 5.4.8", GameBuild = 18414, MaxLevel = 90,
+        MajorVersion = 5, Aliases = ["Pandaria", "Mists of Pandaria"],
         HasPlayerBytes = true, ActiveSpecColumn = "activespec", HasSpecCountColumn = true,
         HasSpecializationColumn = true, LootSpecColumn = "lootSpecId", HasSlotColumn = true,
         CharacterPowerColumns = 5,
@@ -149,6 +164,7 @@
     private static readonly ExpansionSchema Legion = new()
     {
         Core = "Legion 7.3.5", GameBuild = 26972, MaxLevel = 110,
+        MajorVersion = 7,
         HasDiscreteAppearance = true, ActiveSpecColumn = "activeTalentGroup",
         HasSpecializationColumn = true, LootSpecColumn = "lootSpecId", HasSlotColumn = true,
         CharacterPowerColumns = 6,
@@ -196,4 +212,73 @@
         >= 22248 and <= 26972 => ExpansionKind.LEGION,
         _ => null,
     };
+
+    /// <summary>
+    /// The expansion named by text: the kind name ("WOTLK"), one of its aliases ("Wrath") or its
+    /// core label ("WotLK 3.3.5a"). Case, spaces, hyphens, underscores and apostrophes are
+    /// ignored. Any other text, empty text included, gives null.
+    /// </summary>
+    public static ExpansionKind? FromName(string? name)
+    {
+        var key = Compact(name);
+        if (key.Length == 0) return null;
+        foreach (var kind in Ordered)
+        {
+            var schema = For(kind);
+            if (key == Compact(kind.ToString()) || key == Compact(schema.Core)) return kind;
+            foreach (var alias in schema.Aliases)
+            {
+                if (key == Compact(alias)) return kind;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The expansion of a client version such as "3.3.5a" or "4.3", by its first number. A
+    /// version needs at least one dot; one trailing letter is allowed. Any other text, or a major
+    /// version no expansion has, gives null.
+    /// </summary>
+    public static ExpansionKind? FromVersion(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        var text = version.AsSpan().Trim();
+        var dot = text.IndexOf('.');
+        if (dot <= 0 ||
+            !int.TryParse(text[..dot], NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            return null;
+
+        var tail = text[(dot + 1)..];
+        if (tail.Length > 0 && char.IsAsciiLetter(tail[^1])) tail = tail[..^1];
+        if (tail.Length == 0) return null;
+        foreach (var c in tail)
+        {
+            if (c != '.' && !char.IsAsciiDigit(c)) return null;
+        }
+
+        foreach (var kind in Ordered)
+        {
+            if (For(kind).MajorVersion == major) return kind;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The expansion of a written value: a client build ("12340", as FromGameBuild), a name
+    /// (as FromName) or a client version (as FromVersion). Surrounding spaces are ignored. Text
+    /// that none of them places, empty text included, gives null.
+    /// </summary>
+    public static ExpansionKind? Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var value = text.Trim();
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var build))
+            return FromGameBuild(build);
+        return FromName(value) ?? FromVersion(value);
+    }
+
+    private static string Compact(string? text) => text is null
+        ? string.Empty
+        : string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_' or '\''))
+            .Select(char.ToLowerInvariant));
 }
